The button's four common visual states, "Normal", "MouseOver", "Pressed" and "Disabled", and their group "CommonStates", are written out as bare strings twice: once in the class attributes and again in the method that switches states. The state switch also repeats the same `VisualStateManager` call in four branches. A typo in one copy, or a rename of only one copy, would break the state silently and give no error. Each state name should be spelled once and shared, and the choice of state should be kept apart from the switch. The behaviour must not change.

Today the class declares its visual states in four `TemplateVisualState` attributes, each naming a state and the group "CommonStates" as string literals. `OnVisualStateChanged` then names the same four states again as literals, in an if/else-if chain. Each branch makes an identical `VisualStateManager.GoToState(this, ..., true)` call and only the string differs. The template part names are handled better. They are internal constants in their own region, and the `TemplatePart` attributes refer to them as `Button.ShadowName` and so on. The state names never got the same treatment.

The risk is practical. A template that spells a state differently fails quietly, because `GoToState` returns false and the button simply does not animate. The same happens if the attribute and the code ever disagree. So the names belong in one place. The derived `ToggleButton` and `RepeatButton` also sit in this assembly and drive visual states, so internal constants next to the existing part-name constants let them share the names later without widening the public surface.

I want to follow the pattern the file already uses for part names: a small region of `internal const string` fields, right after the part-name region. I will add constants for the group and the four states and point the attributes at them. Attribute arguments must be compile-time constants, and `const` fields qualify, just as `Button.ShadowName` already does in the `TemplatePart` attributes.

For the switch I will separate deciding from acting. A private `GetCommonStateName` method returns the state name through early returns, and `OnVisualStateChanged` becomes a single `GoToState` call with that name. I considered merging this decision with the one in `SynchronizeForegrounds`, since both look at `IsPressed`, `IsMouseOver` and `IsEnabled`. They check those in a different order, though. `SynchronizeForegrounds` tests pressed first, while the state switch tests `!IsEnabled` first. Merging them would change which brush or state wins when the flags overlap, so I leave `SynchronizeForegrounds` alone. I also keep the new helper private. `OnVisualStateChanged` stays `protected virtual` with the same signature, because `ToggleButton` calls it and may override around it.

The order of the checks must survive exactly: not enabled, then pressed, then mouse over, then normal. The early returns keep that precedence. Take a disabled button whose `IsPressed` is somehow still true. The old chain takes the first branch and goes to "Disabled". The new helper returns `DisabledStateName` first, which is "Disabled", so the result is the same. For an enabled button with the mouse over it and not pressed, the old chain skips the first two branches and calls `GoToState` with "MouseOver". The helper returns `MouseOverStateName`, also "MouseOver", and the single call passes `true` for transitions as before.

The constant values must stay byte for byte the same as the literals. XAML templates in the theme probably name their `VisualState` elements "Normal", "MouseOver", "Pressed" and "Disabled" inside a "CommonStates" group, and those templates are a stored format I must not disturb. Nothing else in the class's public face changes: `OnApplyTemplate`, the mouse overrides and `Button_IsEnabledChanged` still call `OnVisualStateChanged` just as they do now. The summary comment on `OnVisualStateChanged` remains accurate, and the new helper gets its own summary in the file's style.

A test should pin the mapping from flag combinations to state names, and especially the precedence of disabled over pressed. It should also check that the class attributes report the same names the switch uses. Reflecting over the `TemplateVisualState` attributes and comparing them with the constants would catch any future drift between the two.

@@ -16,10 +16,10 @@
     [TemplatePart(Name = Button.ShadowHighlightName4, Type = typeof(Border))]
     [TemplatePart(Name = Button.PressedShadowName1, Type = typeof(Border))]
     [TemplatePart(Name = Button.PressedShadowName2, Type = typeof(Border))]
-    [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
-    [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
-    [TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
-    [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = Button.NormalStateName, GroupName = Button.CommonStatesGroupName)]
+    [TemplateVisualState(Name = Button.MouseOverStateName, GroupName = Button.CommonStatesGroupName)]
+    [TemplateVisualState(Name = Button.PressedStateName, GroupName = Button.CommonStatesGroupName)]
+    [TemplateVisualState(Name = Button.DisabledStateName, GroupName = Button.CommonStatesGroupName)]
     [Description("Represents a button control.")]
     public class Button : System.Windows.Controls.Button
     {
@@ -34,6 +34,16 @@
         internal const string PressedShadowName2 = "BackgroundPressedInnerShadow";
 
         #endregion Template part names
+
+        #region Visual state names
+
+        internal const string CommonStatesGroupName = "CommonStates";
+        internal const string NormalStateName = "Normal";
+        internal const string MouseOverStateName = "MouseOver";
+        internal const string PressedStateName = "Pressed";
+        internal const string DisabledStateName = "Disabled";
+
+        #endregion Visual state names
 
         #region Fields
 
@@ -242,22 +252,27 @@
         /// </summary>
         protected virtual void OnVisualStateChanged()
         {
+            VisualStateManager.GoToState(this, this.GetCommonStateName(), true);
+        }
+
+        /// <summary>
+        /// Gets the name of the common visual state that belongs to the button's state.
+        /// </summary>
+        private string GetCommonStateName()
+        {
             if (!this.IsEnabled)
             {
-                VisualStateManager.GoToState(this, "Disabled", true);
-            }
-            else if (this.IsPressed)
-            {
-                VisualStateManager.GoToState(this, "Pressed", true);
-            }
-            else if (this.IsMouseOver)
-            {
-                VisualStateManager.GoToState(this, "MouseOver", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "Normal", true);
-            }
+                return DisabledStateName;
+            }
+            if (this.IsPressed)
+            {
+                return PressedStateName;
+            }
+            if (this.IsMouseOver)
+            {
+                return MouseOverStateName;
+            }
+            return NormalStateName;
         }
 
         private void Button_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
